The position of each connection symbol's slanted stroke is written down twice: once as coordinates in the drawing routine, and again as a worked-out fraction in the code that says where the dashed run line attaches. Anyone who adjusts a symbol has to redo that arithmetic by hand, or the dashed line misses the stroke. The three drawing routines also repeat the same scaling and text placement. Each symbol's shape should be stated in one place, with the attachment point always following from it. What is drawn today, and the public drawing methods, must stay as they are.

The file draws three schematic symbols, and each one has its own public routine: DrawContact, DrawSwitch and DrawDetailBlock. Each routine derives a horizontal factor from Width / 45 and a vertical one from Height / 32, then multiplies a private set of x and y values by them. After that it issues its lines and text boxes. The x values are identical in all three; only the heights differ.

The weak point is GetRowOffset. It returns the height at which the dashed run line attaches to the symbol, and it holds three bare fractions: 16 5/6 for Contact, 22 1/6 for Break and 25 5/6 for Changeover. Nothing in the code says where they come from, although the drawing routines contain the answer.

They are the points where the slanted stroke crosses the middle of the 45-unit cell. In DrawContact the slant runs from (15, 21) to (33, 11). At x = 22.5 it has covered 7.5 of its 18 units, so its height is 21 - 10 * 7.5 / 18, which is 16.83. The Break slant from 18 to 28 gives 22.17 in the same way, and the Changeover slant from 30 to 20 gives 25.83. All three match, so the fractions are a second copy of the geometry.

That copy is easy to break. Suppose someone makes the contact stroke steeper by changing its upper end from 11 to 9. The stroke then crosses the middle at exactly 16, but GetRowOffset still answers 16.83, and the dashed line no longer ends on the stroke. The compiler has nothing to object to, and the fraction gives no hint that it depends on that 11.

So I want the two end heights of each slant stored once, with both the drawing and the attachment point reading them. A small private struct, Slant, holds Start and End and can compute its own height at the run line. Three static instances describe the three symbols. The shared x positions become constants, because the interpolation needs exactly the same 15 and 33 that the strokes use.

A cheaper option would be to keep the fractions and add a comment explaining how they were obtained. That makes the trap visible but leaves it in place. Another option is a full table of strokes and texts per symbol, with one generic routine walking over it. I think that goes too far for three symbols: the Break symbol has an extra vertical stroke and the Changeover symbol has a second right-hand level and a second pin, and those read better as a few plain calls than as optional table entries.

With the slant in one place, the rest of the duplication is worth clearing as well, because it hides the few numbers that really distinguish the symbols. Two one-line helpers, ScaleX and ScaleY, turn reference units into cell coordinates. SymbolLine draws one solid stroke in those units, and DrawSlant draws the left lead plus the slant, which every symbol starts with. Each routine then shows only its own leads, stubs and text heights.

The texts split naturally into two helpers. DrawLabel places the left-aligned label in a box 22 units wide, and DrawPin places a right-aligned pin text starting at 23 units. Both use a band 15 units high. I prefer two helpers over one with an alignment argument, since the label and the pins also differ in width: the pin box is widened by the amount derived from the font height, and the label box is not. The font height fallback therefore moves into DrawPin, the only place that uses it. The TextBox call must go on receiving the style's own font height, even when that is negative.

The scaling order matters if the output is to stay the same. Today x1 is 15.0 multiplied by the already divided Width / 45, so ScaleX also divides first and multiplies second. That yields the same doubles for every stroke and text position. The strokes also stay in their present order, including the Changeover symbol, where the upper right lead and its stub come before the lower right lead.

A 90 by 64 Contact cell makes a good check. Both factors are 2. At present the left lead ends at (30, 42), the slant goes to (66, 22), the right lead runs from 60 to 90, and the texts start at y = 12. GetRowOffset gives 33.67. With the new code DrawSlant receives 21 and 11 and produces the same points, the text height of 6 scales to 12, and the attachment height is again 16.83 * 2. For a Changeover cell of the same height the present and new attachment values are both 51.67.

There is one numerical difference to be honest about. The fractions are now reached through an interpolation instead of a literal sum such as 16.0 + 5.0 / 6, so the result may differ in the last bit of a double. That is far below anything a drawing can show, but a test should compare attachment heights with a small tolerance and not for exact equality.

Connection types other than the three known ones must still yield 0 from GetRowOffset, so I keep the chain of comparisons and its initial value. I also keep the names and parameters of the three public routines, because other code may call them. Table creates these cells from a PinConnection and reads the connection back through _f67c3_, and neither the constructor nor that property is involved here.

Two assumptions still need checking. DrawPin takes the pin as a string, which is probably what FirstPin and SecondPin are, since they go straight into the text argument of TextBox. The other is that the dashed line sits at half the cell width; the fractions agree with 22.5 exactly, so this is almost certainly right, and the run line constant should say that it stands for the centre.

A test should pin down the primitives of each symbol at the reference size and at a stretched size such as 90 by 64, including one with unequal horizontal and vertical factors so that swapped scales would show. It should cover a negative font height, where the widening uses the default while the style value is passed on. Most useful is a check that the attachment height lies on the drawn slant for all three types, because that is the relationship this work is meant to guarantee.

@@ -4,7 +4,8 @@
  * connection's type. It then overlays the selection mark. In the topmost cell of a vertical run of
  * these cells in one column, it also draws a dashed line down to the last cell of the run. All
  * geometry is written for a 45 by 32 reference cell and scaled by the cell's real Width and
- * Height, so the symbol routines and GetRowOffset share the same scale factors. The base
+ * Height. The symbol routines and GetRowOffset read the slanted stroke of each symbol from the
+ * same place, so the dashed line starts and ends on the stroke as it is drawn. The base
  * AddCellDef is called at the start and again, with the style, at the end.
  */
 using ConnectCell = FTTable.PinConnection;
@@ -30,6 +31,41 @@
         /// box. For example, a font height of 10 gives (int)(10 / 3) = 3 extra units.
         /// </summary>
         const double _textHeight = 3.0;
+        /// <summary>
+        /// These are the horizontal positions, in reference units, that all symbols share: the two
+        /// ends of the slanted stroke, the start of the right leads, and the centre of the cell,
+        /// where the dashed run line lies.
+        /// </summary>
+        const double _xSlantStart = 15.0;
+        const double _xSlantEnd = 33.0;
+        const double _xRightLead = 30.0;
+        const double _xRunLine = _width / 2.0;
+
+        /// <summary>
+        /// This is the slanted stroke of one symbol, given by the heights of its two ends in
+        /// reference units. The left lead meets the stroke at Start.
+        /// </summary>
+        private struct Slant
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public Slant(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            // Height at which the stroke crosses the dashed run line.
+            public double AtRunLine()
+            {
+                return Start + (End - Start) * (_xRunLine - _xSlantStart) / (_xSlantEnd - _xSlantStart);
+            }
+        }
+
+        static readonly Slant _contactSlant = new Slant(21.0, 11.0);
+        static readonly Slant _switchSlant = new Slant(18.0, 28.0);
+        static readonly Slant _detailSlant = new Slant(30.0, 20.0);
 
         /// <summary>
         /// The pin connection shown by this cell, set once in the constructor. Its type picks the
@@ -57,187 +93,125 @@
         }
 
         // ***********************************************************************
-        // Draw contact
-        public void DrawContact(Cell.Style style, Color lineColor)
+        // Symbol helpers, all taking reference units
+        private double ScaleX(double units) => units * (Width / _width);
+
+        private double ScaleY(double units) => units * (Height / _height);
+
+        private void SymbolLine(double xStart, double yStart, double xEnd, double yEnd, Color lineColor)
+        {
+            Line(ScaleX(xStart), ScaleY(yStart), ScaleX(xEnd), ScaleY(yEnd), 1, DashStyle.Solid, lineColor, 1);
+        }
+
+        // Draws what every symbol starts with: the left lead and the slanted stroke at its end.
+        private void DrawSlant(Slant slant, Color lineColor)
+        {
+            SymbolLine(0, slant.Start, _xSlantStart, slant.Start, lineColor);
+            SymbolLine(_xSlantStart, slant.Start, _xSlantEnd, slant.End, lineColor);
+        }
+
+        private void DrawLabel(Cell.Style style, double top)
+        {
+            TextBox(0, ScaleY(top), // position
+                    ScaleX(22.0), ScaleY(15.0), // size
+                    Contact.Label, style.FontName, style.FontHeight, style.FontStyle,
+                    FTools.FTDrawing.TextBox.Alignment.Left | FTools.FTDrawing.TextBox.Alignment.Bottom, style.Clip, style.FontColor, style.FillColor,
+                    2, true, false, null, "", null, null);
+        }
+
+        private void DrawPin(Cell.Style style, string pin, double top)
         {
             // A negative style font height falls back to the TextBox default only for deriving
-            // textOffset. The TextBox calls below still receive the style's own value.
+            // textOffset. The TextBox call below still receives the style's own value.
             double textHeight = style.FontHeight;
             if (textHeight < 0.0)
                 textHeight = FTools.FTDrawing.TextBox.FONT_HEIGHT_DEFAULT;
 
             int textOffset = (int)(textHeight / _textHeight);
 
-            // These are the scale factors from the reference cell. A 90 by 64 cell gives factor 2
-            // and offset 2, so x1..x4 become 30, 60, 66, 90 and y1..y3 become 12, 22, 42.
-            double factor = Width / _width;
-            double x1 = 15.0 * factor;
-            double x2 = 30.0 * factor;
-            double x3 = 33.0 * factor;
-            double x4 = ((double)_width) * factor;
-            double offset = (double)(Height / _height);
-            double y1 = 6.0 * offset;
-            double y2 = 11.0 * offset;
-            double y3 = 21.0 * offset;
-
-            double xFirstText = 23.0 * factor;
-            double xSecondText = 22.0 * factor;
-
-            // these are the lines that appear in any contact element
-            Line(0, y3, x1, y3, 1, DashStyle.Solid, lineColor, 1);
-            // The slanted stroke runs from the end of the left lead at (x1, y3) to (x3, y2), past
-            // x2 where the right lead starts, so the two horizontal leads are joined only by the
-            // slant.
-            Line(x1, y3, x3, y2, 1, DashStyle.Solid, lineColor, 1);
-            Line(x2, y3, x4, y3, 1, DashStyle.Solid, lineColor, 1);
-
-            // texts - always drawn
-            TextBox(0, y1, // position
-                    xSecondText, 15.0 * offset, // size
-                    Contact.Label, style.FontName, style.FontHeight, style.FontStyle,
-                    FTools.FTDrawing.TextBox.Alignment.Left | FTools.FTDrawing.TextBox.Alignment.Bottom, style.Clip, style.FontColor, style.FillColor,
-                    2, true, false, null, "", null, null);
-                    
             // The pin box starts at 23 units, one past the label box's 22-unit width, and is
             // textOffset wider so right-aligned pin text has room.
-            TextBox(xFirstText, y1, // position
-                    xSecondText + textOffset, 15.0 * offset, // size
-                    Contact.FirstPin, style.FontName, style.FontHeight, style.FontStyle,
+            TextBox(ScaleX(23.0), ScaleY(top), // position
+                    ScaleX(22.0) + textOffset, ScaleY(15.0), // size
+                    pin, style.FontName, style.FontHeight, style.FontStyle,
                     FTools.FTDrawing.TextBox.Alignment.Right | FTools.FTDrawing.TextBox.Alignment.Bottom, style.Clip, style.FontColor, style.FillColor,
                     2, true, false, null, "", null, null);
         }
 
         // ***********************************************************************
+        // Draw contact
+        public void DrawContact(Cell.Style style, Color lineColor)
+        {
+            // The right lead is level with the left one and starts at 30 units, before the slant
+            // ends at 33, so the two horizontal leads are joined only by the slant.
+            DrawSlant(_contactSlant, lineColor);
+            SymbolLine(_xRightLead, _contactSlant.Start, _width, _contactSlant.Start, lineColor);
+
+            // texts - always drawn
+            DrawLabel(style, 6.0);
+            DrawPin(style, Contact.FirstPin, 6.0);
+        }
+
+        // ***********************************************************************
         // Draw switch
         public void DrawSwitch(Cell.Style style, Color lineColor)
         {
-            double textHeight = style.FontHeight;
-            if (textHeight < 0.0)
-                textHeight = FTools.FTDrawing.TextBox.FONT_HEIGHT_DEFAULT;
-
-            int textOffset = (int)(textHeight / _textHeight);
-
-            double factor = Width / _width;
-            double x1 = 15.0 * factor;
-            double x2 = 30.0 * factor;
-            double x3 = 33.0 * factor;
-            double x4 = ((double)_width) * factor;
-            double offset = (double)(Height / _height);
-            // Scaling is the same as in DrawContact, but the leads lie on y2 (18 units), the slant
-            // goes from (x1, y2) to (x3, y3), and a short stroke at x2 drops from y2 to y4.
-            double y1 = 3  * offset;
-            double y2 = 18.0 * offset;
-            double y3 = 28.0 * offset;
-            double y4 = 29.0 * offset;
-
-            double xFirstText = 23.0 * factor;
-            double xSecondText = 22.0 * factor;
-
-            // these are the lines that appear in any switch element
-            Line(0, y2, x1, y2, 1, DashStyle.Solid, lineColor, 1);
-            Line(x1, y2, x3, y3, 1, DashStyle.Solid, lineColor, 1);
-            Line(x2, y2, x4, y2, 1, DashStyle.Solid, lineColor, 1);
+            // Both leads are level with the start of the slant.
+            DrawSlant(_switchSlant, lineColor);
+            SymbolLine(_xRightLead, _switchSlant.Start, _width, _switchSlant.Start, lineColor);
             // This vertical stroke at the start of the right lead reaches one reference unit past
             // the slant's end (29 versus 28).
-            Line(x2, y2, x2, y4, 1, DashStyle.Solid, lineColor, 1);
+            SymbolLine(_xRightLead, _switchSlant.Start, _xRightLead, 29.0, lineColor);
 
             // texts - always drawn
-            TextBox(0, y1, // position
-                    xSecondText, 15.0 * offset, // size
-                    Contact.Label, style.FontName, style.FontHeight, style.FontStyle,
-                    FTools.FTDrawing.TextBox.Alignment.Left | FTools.FTDrawing.TextBox.Alignment.Bottom, style.Clip, style.FontColor, style.FillColor,
-                    2, true, false, null, "", null, null);
-
-            TextBox(xFirstText, y1, // position
-                    xSecondText + textOffset, 15.0 * offset, // size
-                    Contact.FirstPin, style.FontName, style.FontHeight, style.FontStyle,
-                    FTools.FTDrawing.TextBox.Alignment.Right | FTools.FTDrawing.TextBox.Alignment.Bottom, style.Clip, style.FontColor, style.FillColor,
-                    2, true, false, null, "", null, null);
+            DrawLabel(style, 3.0);
+            DrawPin(style, Contact.FirstPin, 3.0);
         }
 
         // ***********************************************************************
         // Draw detail block
         public void DrawDetailBlock(Cell.Style style, Color lineColor)
         {
-            double textHeight = style.FontHeight;
-            if (textHeight < 0.0)
-                textHeight = FTools.FTDrawing.TextBox.FONT_HEIGHT_DEFAULT;
-
-            int textOffset = (int)(textHeight / _textHeight);
-
-            double factor = Width / _width;
-            double x1 = 15.0 * factor;
-            double x2 = 30.0 * factor;
-            double x3 = 33.0 * factor;
-            double x4 = ((double)_width) * factor;
-            double offset = (double)(Height / _height);
             // The detail block has two right-hand levels. The left lead and the lower right lead
-            // lie on y4 (30), the upper right lead lies on y1 (15) with a stub down to y3, and the
-            // slant goes from (x1, y4) to (x3, y2).
-            double y1 = 15.0 * offset;
-            double y2 = 20.0 * offset;
-            double y3 = 25.0 * offset;
-            double y4 = 30.0 * offset;
-
-            double xFirstText = 23.0 * factor;
-            double xSecondText = 22.0 * factor;
-
-            // these are the lines that appear in any switch element
-            Line(0, y4, x1, y4, 1, DashStyle.Solid, lineColor, 1);
-            Line(x1, y4, x3, y2, 1, DashStyle.Solid, lineColor, 1);
-            Line(x2, y1, x4, y1, 1, DashStyle.Solid, lineColor, 1);
-            Line(x2, y1, x2, y3, 1, DashStyle.Solid, lineColor, 1);
-            Line(x2, y4, x4, y4, 1, DashStyle.Solid, lineColor, 1);
+            // are level with the start of the slant, and the upper right lead lies on 15 units
+            // with a stub down to 25.
+            DrawSlant(_detailSlant, lineColor);
+            SymbolLine(_xRightLead, 15.0, _width, 15.0, lineColor);
+            SymbolLine(_xRightLead, 15.0, _xRightLead, 25.0, lineColor);
+            SymbolLine(_xRightLead, _detailSlant.Start, _width, _detailSlant.Start, lineColor);
 
             // texts - always drawn
-            TextBox(0, y1, // position
-                    xSecondText, 15.0 * offset, // size
-                    Contact.Label, style.FontName, style.FontHeight, style.FontStyle,
-                    FTools.FTDrawing.TextBox.Alignment.Left | FTools.FTDrawing.TextBox.Alignment.Bottom, style.Clip, style.FontColor, style.FillColor,
-                    2, true, false, null, "", null, null);
-
-            // Two pin texts are stacked on the right: FirstPin sits in the band starting at y = 0
-            // and SecondPin in the band starting at y1. The label is left-aligned in the lower
-            // band.
-            TextBox(xFirstText, 0, // position
-                    xSecondText + textOffset, 15.0 * offset, // size
-                    Contact.FirstPin, style.FontName, style.FontHeight, style.FontStyle,
-                    FTools.FTDrawing.TextBox.Alignment.Right | FTools.FTDrawing.TextBox.Alignment.Bottom, style.Clip, style.FontColor, style.FillColor,
-                    2, true, false, null, "", null, null);
-
-            TextBox(xFirstText, y1, // position
-                    xSecondText + textOffset, 15.0 * offset, // size
-                    Contact.SecondPin, style.FontName, style.FontHeight, style.FontStyle,
-                    FTools.FTDrawing.TextBox.Alignment.Right | FTools.FTDrawing.TextBox.Alignment.Bottom, style.Clip, style.FontColor, style.FillColor,
-                    2, true, false, null, "", null, null);
+            // Two pin texts are stacked on the right: FirstPin sits in the band starting at 0 and
+            // SecondPin in the band starting at 15. The label is left-aligned in the lower band.
+            DrawLabel(style, 15.0);
+            DrawPin(style, Contact.FirstPin, 0.0);
+            DrawPin(style, Contact.SecondPin, 15.0);
         }
 
         // ***********************************************************************
         // Return row offset
         private double GetRowOffset()
         {
-            // Gives the y, inside this cell, where the dashed run line attaches for the symbol
-            // type, scaled by Height / 32. Contact, Break and Changeover map to 16 5/6, 22 1/6 and
-            // 25 5/6 units, and any other type gives 0. For example, a 64-high Changeover cell
-            // gives 51.67.
-            double offset = (double)(Height / _height);
+            // Gives the y, inside this cell, where the dashed run line attaches: the height at
+            // which the symbol's slanted stroke crosses that line, scaled by Height / 32. Any other
+            // type gives 0. For example, a 64-high Changeover cell gives 51.67.
 
             // the size depends on the contact type
             double retVal = 0;
             if (Contact.ConnectionType == ConnectCell.Type.Contact)
             {
-                retVal = 16.0 + 5.0 / 6;
+                retVal = _contactSlant.AtRunLine();
             }
             else if (Contact.ConnectionType == ConnectCell.Type.Break)
             {
-                retVal = 22.0 + 1.0 / 6;
+                retVal = _switchSlant.AtRunLine();
             }
             else if (Contact.ConnectionType == ConnectCell.Type.Changeover)
             {
-                retVal = 25.0 + 5.0 / 6;
-            }
-
-            return retVal * offset;
+                retVal = _detailSlant.AtRunLine();
+            }
+
+            return ScaleY(retVal);
         }
 
         // ***********************************************************************
